Which cards get no enlarged popup on long press is fixed in the script, so hiding the popup for one more card takes a code change even when only one battle scene needs it. Let designers name further card images to exclude on the component in the inspector. The existing exclusions must keep working, and components with nothing configured must behave as they do today.

A long press on a unit reaches OnUnitHold, which calls ShowCard unless the unit is a hero or its card.config.Image is in disabledCardsImages. That set is a private field filled by its initializer, with "IkeGenCard" as the one named card. It is not serialized, so nothing in a scene or prefab can extend it. The choice of cards that are not worth enlarging is really about content, and it can differ between battles, yet today it can only be made in code.

I want a serialized list beside the set, additionalDisabledCardsImages, that adds to the built-in names. Turning the set itself into an inspector field is the obvious alternative, but Unity's inspector does not serialize a HashSet. Replacing it with a list would also put the existing exclusions into scene data, where someone could delete them by accident. With two sources, the built-in names hold everywhere and the inspector can only exclude more. Copying the list into the set once at startup would work too, but then a name typed in while the game is running would have no effect until the next start. Checking the list at each long press avoids that, and the cost of walking a short list on a player gesture is negligible.

The combined check goes into a small method, IsPopupDisabled, so the condition in OnUnitHold still reads as one rule: not a hero, and not excluded. It asks the set first and then compares each configured entry. Names typed or pasted into the inspector easily pick up a stray space, which would make an exclusion fail silently, so I trim each entry before comparing. Case stays significant, because the set already matches exactly and two rules for the same kind of name would be confusing.

Take a card whose image is "TokenCard", with that name entered in the inspector. Under the present condition the set does not contain it, so ShowCard runs and the popup opens. Under the new one the loop finds the entry and the hold does nothing; an entry of "TokenCard " with a trailing space gives the same result, while "tokencard" does not match. A card with the image "IkeGenCard" is refused by the set before the list is looked at, whatever the list holds.

The list starts empty, so a component saved without the field gets no extra exclusions and the outcome is the set's answer alone, as now. The exclusion also stays a rule about long presses: it sits in OnUnitHold, so any code that calls the public ShowCard directly is not filtered, just as the set does not filter it today. A test should pin down four things: an empty list still blocks "IkeGenCard" and lets another non-hero card through, a configured name blocks its card, surrounding spaces do not matter, and heroes never get a popup from a hold whatever is configured.

@@ -37,6 +37,13 @@
         private HashSet<string> disabledCardsImages = new HashSet<string>{"IkeGenCard", string.Empty};
 
         /// <summary>
+        /// Further config image names, set in the inspector, that get no popup on long press. They
+        /// add to disabledCardsImages and never replace it.
+        /// </summary>
+        [SerializeField]
+        List<string> additionalDisabledCardsImages = new List<string>();
+
+        /// <summary>
         /// Looked up lazily from BattleField on first use, and looked up again on each access while
         /// it is still null.
         /// </summary>
@@ -70,10 +77,31 @@
             HideCard();
         }
 
+        /// <summary>
+        /// True when a long press must not open a popup for a card with this config image name.
+        /// </summary>
+        bool IsPopupDisabled(string image)
+        {
+            if (disabledCardsImages.Contains(image))
+            {
+                return true;
+            }
+
+            foreach (string disabledImage in additionalDisabledCardsImages)
+            {
+                // Names are typed by hand in the inspector, so stray spaces around them are ignored.
+                if (disabledImage.Trim() == image)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void OnUnitHold(Unit unit)
         {
             // Heroes and cards with an excluded image are ignored.
-            if (!unit.isHero && !disabledCardsImages.Contains(unit.card.config.Image))
+            if (!unit.isHero && !IsPopupDisabled(unit.card.config.Image))
             {
                 ShowCard(unit);
             }
